When all bacas on a picked hat are flipped, each one is judged against its first connected hat, on a leg chosen by nearest vertex. Bacas partway along a long leg, at a bend or at a junction are therefore left unflipped without a word.

The hat-wide flip should judge each baca by the picked hat's plan direction where the baca stands. At a bend that means the bend as a whole, so a cember square to only one leg of a sharp bend stays put. Afterwards the command line should say how many bacas were mirrored and how many were skipped.

The angle protection in FlipBacaInfoSet is only as good as the two points it receives. It normalises segEnd minus segStart, takes the absolute dot product with the direction from the baca to the cember, and gives up when that value is 0.2 or more. The threshold itself seems reasonable. The trouble is that TryGetBacaSegment often hands it a direction that has little to do with the hat at the baca.

The first cause is the choice of hat. TryGetBacaSegment always resolves idsBac[0], the first handle in the baca's list of connected hats. RunFlipAllBacasOnHat already holds the hatId the user picked, but it never passes it on. At a junction where the picked hat is second in the list, the cember is compared with a different hat, so the result depends on the order of a stored list and not on what the user selected.

The second cause is the choice of leg. The loop measures the distance from the baca to each vertex, takes the closest vertex and uses the leg ending there, or the first leg for vertex 0. The nearest vertex does not always belong to the nearest leg. Take plan points (0,0), (10,0) and (10,100), a baca at (10,30) and its cember at (13,30). The distances are about 31.6, 30 and 70, so index 1 wins and the reference is (0,0) to (10,0). The cember direction is (1,0), the dot product is 1, and the baca is left alone although its cember is exactly square to the leg it stands on.

The third cause is the bend. A baca standing on an interior vertex is always judged against the incoming leg only. With points (0,0), (10,0) and (10,10), a baca at (10,0) and a cember at (12,-2) on the outer bisector, the incoming direction is (1,0) and the dot product is about 0.707, so nothing happens. In general a cember on the bisector gives the sine of half the deflection, which reaches 0.2 at a deflection of roughly 23 degrees. Any sharper bend blocks the placement that a parameter named ignoreAngleBisectorProtection suggests should count as well placed.

Raising the 0.2 limit is the tempting small fix, but I reject it. It would let through cembers that really do lean along a straight hat, and it would still compare junction bacas with the wrong hat. The comparison rule is fine; its input needs correcting. So I keep the check and the two-point contract between the methods, and change how those two points are found.

For the hat, TryGetBacaSegment gains an optional trailing ObjectId. When it is null, the first connected hat is used as now, so any call with the existing arguments keeps compiling and keeps its choice of hat. The hat-wide loop passes hatId. I do not repeat a membership test inside the method, because the loop probably filters rows by that hat before it gets there.

For the leg, the baca is projected onto every leg with the parameter clamped between 0 and 1, and the leg with the smallest distance wins. In the long-leg example the foot on the second leg is (10,30) at distance 0, so the reference runs from (10,0) to (10,100). The dot product becomes 0 and the cember moves from (13,30) to (7,30).

At an interior vertex I use a point one unit back along the incoming leg and one unit forward along the outgoing leg. Their chord is the sum of the two unit directions, which is perpendicular to the bisector. In the bend example the points are (9,0) and (10,1), the direction is about (0.707,0.707), and its dot product with (0.707,-0.707) is 0. The cember moves to (8,2). Returning ordinary points means FlipBacaInfoSet needs no second way to receive a direction.

This has one consequence to accept openly. A cember perpendicular to just the incoming leg of that right-angle bend passes today and will now score about 0.707 and be skipped. That is the honest reading of judging the bend as a whole. On a straight run through a vertex the two unit directions agree and the result matches the plain leg.

I do the search in plan, giving each vertex the baca's Z. Hat vertices may sit at pipe elevations while the block sits elsewhere, and a 3D distance would then distort the nearest leg and could prevent a baca from ever matching a vertex. Consecutive vertices within 0.01 drawing units in plan are merged, which also removes zero-length legs before the division by LengthSqrd. The same 0.01 decides whether the projected foot counts as standing on a vertex.

Two degenerate shapes need care. If every vertex collapses to one plan point, there is no plan direction, so I fall back to the first two raw vertices and still report success; the caller is not suddenly told that no segment exists. If the hat doubles straight back on itself at a vertex, the two unit directions cancel, and normalising their sum would be meaningless. In that case the nearest leg stays as the reference. At the first and last vertex there is only one leg, so the plain leg is used there too.

The silence is part of the same problem: today the user cannot tell a protected baca from one the command never reached. FlipBacaInfoSet therefore returns true once the cember has been mirrored and the dependent parts handled, and false from every early exit. The loop counts those results and treats a failed segment lookup as skipped. The message is written after tr.Commit, so it never announces flips that were not committed. A hat with no matching baca reports zero for both.

RunBacaFlipCommand is called without arguments from SubStructures.InfrastructureSolids.cs, and that entry point is unaffected. The single-pick path probably passes true for the protection flag, in which case the different reference points do not alter where its cember goes. That is worth confirming, along with whether anything else calls these private methods, although a statement call tolerates the new bool result.

Tests should pin the geometry first: the long leg, the right-angle bend with a bisector cember, the same bend with a cember square to one leg only, a baca at each end of the hat, a doubled-back vertex, and vertices at elevations different from the baca's. A drawing-level check should use a baca whose picked hat is second in its list and confirm that the picked hat decides. It should also confirm that the two counts add up to the number of bacas on that hat.

@@ -311,9 +311,18 @@
             }
         }
 
-        /// <summary>Baca id'den baglantı hattı segmentini bul</summary>
+        /// <summary>
+        /// Plan distance, in drawing units, within which a baca counts as standing on a hat vertex.
+        /// </summary>
+        private const double BacaFlipVertexTolerance = 0.01;
+
+        /// <summary>
+        /// Baca id'den baglantı hattı segmentini bul. The two points give the hat direction at the
+        /// baca; preferredHatId selects the hat, otherwise the first connected one is used.
+        /// </summary>
         private static bool TryGetBacaSegment(Database db, Transaction tr, RelationalTableManager mgr,
-            ObjectId bacaId, out Point3d segStart, out Point3d segEnd)
+            ObjectId bacaId, out Point3d segStart, out Point3d segEnd,
+            ObjectId preferredHatId = default(ObjectId))
         {
             // The out points start at the origin, so every false return leaves them defined.
             segStart = Point3d.Origin;
@@ -330,8 +339,11 @@
             var idsBac = DbHandleUtils.Split(record.BagliHatlarHandleList);
             if (!idsBac.Any()) return false;
 
-            // Only the first connected hat is used when the baca lists several.
-            ObjectId hatId = DbHandleUtils.FromHandleString(db, idsBac[0]);
+            // A caller working on one hat passes it in. Without it, the first connected hat is
+            // used when the baca lists several.
+            ObjectId hatId = preferredHatId.IsNull
+                ? DbHandleUtils.FromHandleString(db, idsBac[0])
+                : preferredHatId;
             if (hatId.IsNull) return false;
 
             var hat = tr.GetObject(hatId, OpenMode.ForRead, false) as Polyline3d;
@@ -353,44 +365,78 @@
             }
             if (pts.Count < 2) return false;
 
-            // En yakin segmenti bul (vertex index)
-            int bestSegment = -1;
-            double minDist = double.MaxValue;
-            // Despite the variable name, this finds the vertex nearest the baca, not the nearest
-            // segment.
-            for (int i = 0; i < pts.Count; i++)
-            {
-                double d = pts[i].DistanceTo(bacaPos);
-                if (d < minDist)
-                {
-                    minDist = d;
-                    bestSegment = i;
-                }
-            }
-
-            if (bestSegment < 0 || bestSegment >= pts.Count) return false;
-
-            // The nearest vertex is turned into a segment. Vertex 0 gives the first segment; any
-            // other vertex gives the segment ending there. With vertices A, B, C, a baca nearest C
-            // gives B–C, and one nearest B gives A–B.
-            if (bestSegment == 0)
+            GetHatReferenceSegment(pts, bacaPos, out segStart, out segEnd);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds two points whose direction stands for the hat at the baca, measured in plan. Along
+        /// a leg they are the leg's ends; at a bend they span both legs, so their direction is
+        /// perpendicular to the angle bisector. Expects at least two vertices.
+        /// </summary>
+        private static void GetHatReferenceSegment(List<Point3d> pts, Point3d bacaPos,
+            out Point3d segStart, out Point3d segEnd)
+        {
+            // Vertices are brought to the baca elevation, and those that coincide in plan are
+            // merged so that no leg has zero length.
+            var plan = new List<Point3d>();
+            foreach (Point3d p in pts)
+            {
+                var flat = new Point3d(p.X, p.Y, bacaPos.Z);
+                if (plan.Count == 0 || plan[plan.Count - 1].DistanceTo(flat) > BacaFlipVertexTolerance)
+                    plan.Add(flat);
+            }
+
+            // A purely vertical hat has no plan direction; its raw vertices are used instead.
+            if (plan.Count < 2)
             {
                 segStart = pts[0];
                 segEnd = pts[1];
-            }
-            else
-            {
-                segStart = pts[bestSegment - 1];
-                segEnd = pts[bestSegment];
-            }
-
-            return true;
+                return;
+            }
+
+            // En yakin segmenti bul (baca'nin segment uzerindeki izdusumu ile)
+            int best = 0;
+            Point3d foot = plan[0];
+            double minDist = double.MaxValue;
+            for (int i = 0; i < plan.Count - 1; i++)
+            {
+                Vector3d leg = plan[i + 1] - plan[i];
+                double t = (bacaPos - plan[i]).DotProduct(leg) / leg.LengthSqrd;
+                Point3d candidate = plan[i] + leg * Math.Max(0.0, Math.Min(1.0, t));
+                double d = candidate.DistanceTo(bacaPos);
+                if (d < minDist)
+                {
+                    minDist = d;
+                    best = i;
+                    foot = candidate;
+                }
+            }
+
+            segStart = plan[best];
+            segEnd = plan[best + 1];
+
+            // Only an interior vertex has two legs; elsewhere the nearest leg is the answer.
+            int corner = -1;
+            if (foot.DistanceTo(segStart) <= BacaFlipVertexTolerance) corner = best;
+            else if (foot.DistanceTo(segEnd) <= BacaFlipVertexTolerance) corner = best + 1;
+            if (corner <= 0 || corner >= plan.Count - 1) return;
+
+            Vector3d inDir = (plan[corner] - plan[corner - 1]).GetNormal();
+            Vector3d outDir = (plan[corner + 1] - plan[corner]).GetNormal();
+            // A hat that doubles back on itself has no common direction, so the leg is kept.
+            if ((inDir + outDir).Length < 1e-6) return;
+
+            // One unit back and one unit forward: the chord between them is inDir + outDir.
+            segStart = plan[corner] - inDir;
+            segEnd = plan[corner] + outDir;
         }
 
         /// <summary>
         /// Bir bacanin info set bilesenlerini (cember, baca adi, kapak, akar kot) aynala.
-        /// </summary>
-        private static void FlipBacaInfoSet(Database db, Transaction tr, RelationalTableManager mgr,
+        /// Returns true when the cember was mirrored, false when the baca was left as it is.
+        /// </summary>
+        private static bool FlipBacaInfoSet(Database db, Transaction tr, RelationalTableManager mgr,
             ObjectId bacaId, Point3d segStart, Point3d segEnd, bool ignoreAngleBisectorProtection = false)
         {
             var ed = Application.DocumentManager.MdiActiveDocument.Editor;
@@ -398,22 +444,22 @@
 
             // Baca satiri
             int row = BacaTable.FindRowByBacaHandleString(db, tr, mgr, bacaHandle);
-            // Each missing record or object ends the flip silently, leaving anything already
-            // changed as it is.
-            if (row <= 0) return;
+            // A missing record, cember or baca ends the flip before anything is changed; the
+            // caller learns of it from the false result.
+            if (row <= 0) return false;
             BacaRecord record = BacaTable.GetRecord(db, tr, mgr, row);
-            if (record == null) return;
+            if (record == null) return false;
 
             // ── Cember: Baca merkezi uzerinden simetrik ayna ──
             // Reflection formülü: new_circle.Center = BacaPos - (ExistingCircle.Center - BacaPos)
-            if (record.CemberId.IsNull) return;
+            if (record.CemberId.IsNull) return false;
             // The circle is opened for write before the protection check, because a passed check
             // moves it.
             var cember = tr.GetObject(record.CemberId, OpenMode.ForWrite) as Circle;
-            if (cember == null) return;
+            if (cember == null) return false;
 
             var baca = tr.GetObject(bacaId, OpenMode.ForRead) as BlockReference;
-            if (baca == null) return;
+            if (baca == null) return false;
             Point3d bacaPos = baca.Position;
 
             // Bisektör koruması: cember yönü hatta yeterince dik değilse dokunma
@@ -422,11 +468,11 @@
                 // The absolute dot product is the cosine of the angle between the cember direction
                 // and the segment. Values of 0.2 or more, meaning roughly 78.5° or less off the
                 // hat, are left untouched, so only cembers within about 11.5° of perpendicular
-                // flip.
+                // flip. At a bend the segment spans both legs, so a cember on the bisector passes.
                 Vector3d segDir = (segEnd - segStart).GetNormal();
                 Vector3d cemberDir = (cember.Center - bacaPos).GetNormal();
                 double dot = Math.Abs(cemberDir.DotProduct(segDir));
-                if (dot >= 0.2) return;
+                if (dot >= 0.2) return false;
             }
 
             // Point reflection through the baca position: a baca at (10,10) with the cember at
@@ -493,6 +539,8 @@
                 // The style override runs last, so it sees the final positions of the moved parts.
                 ApplyIllerBankasiBacaInfoOverride(db, tr, mgr, bacaId, false);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -520,6 +568,9 @@
                 ObjectId hatId = per.ObjectId;
                 string hatHandle = DbHandleUtils.ToHandleString(hatId);
 
+                int flippedCount = 0;
+                int skippedCount = 0;
+
                 // Bu hattaki tum baca record'larini tara (row 1..N)
                 int row = 1;
                 // Scans rows from 1 upward and stops at the first row that returns null or throws.
@@ -540,13 +591,18 @@
                     // Baca'yi al
                     ObjectId bacaId = DbHandleUtils.FromHandleString(db, record.BacaBlockHandle);
 
-                    // Hat segmentini bul
+                    // Secilen hattin segmentini bul
                     Point3d segStart, segEnd;
-                    if (TryGetBacaSegment(db, tr, mgr, bacaId, out segStart, out segEnd))
+                    // The angle protection stays on here, so only bacas whose cember is close to
+                    // perpendicular to the picked hat are mirrored. The rest count as skipped.
+                    if (TryGetBacaSegment(db, tr, mgr, bacaId, out segStart, out segEnd, hatId)
+                        && FlipBacaInfoSet(db, tr, mgr, bacaId, segStart, segEnd))
                     {
-                      // The angle protection stays on here, so only bacas whose cember is close to
-                      // perpendicular to their segment are mirrored.
-                      FlipBacaInfoSet(db, tr, mgr, bacaId, segStart, segEnd);
+                        flippedCount++;
+                    }
+                    else
+                    {
+                        skippedCount++;
                     }
 
                     row++;
@@ -554,6 +610,8 @@
 
                 // All flips on the hat share one transaction and are committed together.
                 tr.Commit();
+
+                ed.WriteMessage($"\n[BACA-FLIP] {flippedCount} baca aynalandı, {skippedCount} baca atlandı.");
             }
         }
 
